Posting a comment on a news item leaves the page stale. The "评" count keeps its loaded value, and the comments page opens with the old count. The typed text also stays in the entry after a successful post. Comment feedback should match what was just posted.

When the entry completes, `Entry_Completed` reads the text and hands it to `performAsync` with func 11. On a result Id of 0, the func 11 branch paints `comm` red, appends a local `OutJson` to `Top3` and shows "评论成功". It never touches the count label `pl`, which was last set from `newsOne.D5` when the item loaded. It also never touches `newsOne.D5` itself, which the comment tap handler turns into `strCn` for `CommNewsPage`. The entry is not reachable from `performAsync`, so its text also survives the post.

I want the count and the entry to change only when the server accepts the comment, so both updates belong in the func 11 success branch. I could clear the entry in `Entry_Completed` before calling, but then a failed post would lose what the user typed. To clear the entry from the success branch, I give `performAsync` an optional `Entry source = null` parameter and pass the completed entry from `Entry_Completed`. The favourite and like taps keep calling it with two arguments and do not change. For the count, I increment `newsOne.D5` and rebuild `pl.Text` in the same `(int)(...) + "评"` form the load uses. Because I update `newsOne.D5` rather than only the label, `CommNewsPage` also gets the new count. The third argument, `(int)_d5`, is left alone.

Edge cases. If the load failed, `newsOne` is still the empty `OutJson`, so the count probably starts at 0 and becomes 1 after the post. If the result Id is non-zero or the request throws, the alert shows as today and neither the count nor the entry changes. A test should check that a success moves `pl` and `strCn` up by one and clears the entry, and that a failure leaves all three unchanged.

Example: an item loads with D5 = 4, so `pl` reads "4评". Today, after a successful comment, `pl` still reads "4评", the comments page receives "4", and the entry still holds the text. With the change, `pl` reads "5评", the comments page receives "5", and the entry is empty. If the server answers with a non-zero Id, both versions keep "4评" and the typed text.

@@ -210,9 +210,11 @@
 
         private void Entry_Completed(object sender, EventArgs e)
         {
-            string texts = (sender as Entry).Text;
-            // Func 11 posts the entry text as a comment.
-            performAsync(texts, 11);
+            var entry = sender as Entry;
+            string texts = entry.Text;
+            // Func 11 posts the entry text as a comment. The entry is passed along so it can be
+            // cleared once the comment is accepted.
+            performAsync(texts, 11, entry);
         }
 
         private void TapGestureRecognizerComm_Tapped(object sender, EventArgs e)
@@ -222,7 +224,7 @@
             Navigation.PushAsync(new CommNewsPage(_id, strCn, (int)_d5));
         }
 
-        private async Task performAsync(string txt, int func)
+        private async Task performAsync(string txt, int func, Entry source = null)
         {
             a1.Opacity = 1;
             int bt = 1;
@@ -288,6 +290,14 @@
                                 oth.S2 = txt;
                                 oth.S4 = "刚刚";
                                 Top3.Add(oth);
+                                // Count the new comment so the label and the comment page agree.
+                                newsOne.D5 += 1;
+                                pl.Text = (int)(newsOne.D5) + "评";
+                                // The entry is cleared only here, so a failed post keeps the text.
+                                if (source != null)
+                                {
+                                    source.Text = "";
+                                }
                                 wordmsg.Text = "评论成功";
                             }
 
